SoundFirefly repeats itself where it should say things once. The main modules of the two particle systems that share a colour are stored and coloured one by one, so adding or swapping a system means matching changes in several spots. The start and end of a direct burst each set the playing flag and the circle by hand, and the ring loop hides an assignment inside its condition. EsplodiCatena also carries two separate summaries. Tidy this so each rule lives in one place, with the same colours, ring order, waits and public members as today.

The class keeps two things in step by hand. mainParticelleUno and mainParticelleDue are two fields that are filled together in PrendiReferences and given the same colour in Colora, so the fact that both systems share one colour is spread over a declaration, a fetch and a write for each. In the same way, isSuonandoDirettamente and the active state of cerchio mean one thing, that this firefly's own burst is running, yet EsplodiDirettamente sets both at the start and both again at the end. None of this is wrong today, but a change to one half can easily miss the other.

For the modules I want a single array, mainParticelle, filled in PrendiReferences from particelle_1.main and particelle_2.main, with Colora walking it. The loop has to use an index. MainModule is a struct, and C# refuses to assign a property on a foreach variable of struct type, whereas an array element is a real variable and accepts the write. The setter forwards to the particle system, so the effect is the same as writing through the two fields.

I could drop the stored modules altogether and read main inside Colora each time. That would leave PrendiReferences with nothing to do, and it is public, so something else may call it. Keeping it as the place where the modules are fetched is the smaller step and leaves its meaning intact. The controller calls Colora with a Color and expects both systems to take it; if it passes red, the present lines set startColor to red on the first module and then the second, and the new loop does the same at index 0 and index 1.

Calling Colora before the modules are fetched is a misuse in both forms. Today it writes through default structs that belong to no system, which probably throws; with the array it fails on a null reference. I see no reason to add a guard, because the contract has not moved: fetch first, colour afterwards.

For the burst state, a small private method, ImpostaSuonoDiretto, takes a bool and applies it to both the flag and the circle. I considered deriving the flag from cerchio.activeSelf, which would remove a field, but then a circle left active in the scene would count as a running burst and EsplodiCatena would return early. The flag is the safer source, so it stays. One ordering detail does shift: at the end the circle is hidden first today and the flag cleared second, and with the shared method the flag is cleared first. Both happen in the same synchronous step with no yield between them, so only a callback fired from inside SetActive could tell the difference, and I doubt one exists.

The ring loop is the hardest part to read. Its condition assigns anello, calls the controller and tests the length all at once, while the variable has to be declared outside the loop. I prefer to fetch the ring as the first statement of the body and break when it is empty. The counter becomes distanza, which says what the number is when it goes to PrendiCerchio and EsplodiCatena. A while loop with a fetch before it and another at the bottom would avoid the break, but it would write the PrendiCerchio call twice, which is the very thing I am trying to reduce.

The sequence is unchanged. Suppose rings 1 and 2 hold fireflies and ring 3 is empty. The present loop asks for ring 1, waits tempoTraNote, sets off ring 1, asks for ring 2, waits, sets off ring 2, asks for ring 3, finds length 0 and leaves. The new loop makes the same three requests, the same two waits and the same two EsplodiCatena calls, with 1 and 2. If ring 1 is already empty, both forms make one request and no wait, then switch the circle off again within the same step.

EsplodiCatena has two summary blocks stacked on one method, which is malformed documentation: one covers the name it shares with the array extension, the other what the method does. They belong in one summary, behaviour first. Its parameter cerchio hides the GameObject field of the same name, and I am tempted to rename it, but the method is public and a named argument somewhere would break, so I leave it alone.

A play mode test should pin the observable parts: after Colora, both systems report the given startColor; while the burst runs, cerchio is active and a call to EsplodiCatena on the same firefly does nothing; once the rings run out, cerchio is inactive and EsplodiCatena works again. A case where the first ring is empty is worth having too, since it exercises the break before any wait.

@@ -13,23 +13,26 @@
 	public GameObject cerchio;
 	private SoundFirefliesController controller;
 	/// <summary>
-	/// ParticleSystem.MainModule is a struct that forwards to its particle system. Cache it once,
-	/// then write through it to change that system's settings.
+	/// Main modules of particelle_1 and particelle_2, which always share one colour. MainModule is a
+	/// struct that forwards to its particle system, so writing through an element changes that system.
 	/// </summary>
-	private ParticleSystem.MainModule mainParticelleUno;
-	private ParticleSystem.MainModule mainParticelleDue;
+	private ParticleSystem.MainModule[] mainParticelle;
+	/// <summary>
+	/// True while this firefly's own burst runs. ImpostaSuonoDiretto keeps it in step with cerchio.
+	/// </summary>
 	private bool isSuonandoDirettamente;
 
 	public void PrendiReferences()
 	{
-		mainParticelleUno = particelle_1.main;
-		mainParticelleDue = particelle_2.main;
+		mainParticelle = new ParticleSystem.MainModule[] { particelle_1.main, particelle_2.main };
 	}
 
 	public void Colora(Color colore)
 	{
-		mainParticelleUno.startColor = colore;
-		mainParticelleDue.startColor = colore;
+		for (int i = 0; i < mainParticelle.Length; i++)
+		{
+			mainParticelle[i].startColor = colore;
+		}
 	}
 
 	/// <summary>
@@ -52,29 +55,37 @@
 	}
 
 	/// <summary>
+	/// Marks the start or the end of this firefly's own burst: the flag and the circle always
+	/// change together.
+	/// </summary>
+	private void ImpostaSuonoDiretto(bool attivo)
+	{
+		isSuonandoDirettamente = attivo;
+		cerchio.SetActive(attivo);
+	}
+
+	/// <summary>
 	/// Public IEnumerator, so a caller has to start it with StartCoroutine for it to run.
 	/// </summary>
 	public IEnumerator EsplodiDirettamente()
 	{
 		// The touched firefly bursts, then the burst spreads ring by ring to the grid's edges.
-		isSuonandoDirettamente = true;
-		cerchio.SetActive(true);
+		ImpostaSuonoDiretto(true);
 		particelle.Play();
-		SoundFirefly[] anello;
-		for (int i = 1; (anello = controller.PrendiCerchio(this, i)).Length > 0; i++)
+		for (int distanza = 1; ; distanza++)
 		{
+			SoundFirefly[] anello = controller.PrendiCerchio(this, distanza);
+			// An empty ring means the burst has passed the edges of the grid.
+			if (anello.Length == 0) break;
 			yield return new WaitForSeconds(controller.tempoTraNote);
-			anello.EsplodiCatena(i);
+			anello.EsplodiCatena(distanza);
 		}
-		cerchio.SetActive(false);
-		isSuonandoDirettamente = false;
+		ImpostaSuonoDiretto(false);
 	}
 
 	/// <summary>
+	/// Reached by a burst cerchio rings away: glows, fewer sparks the farther the ring.
 	/// Same name and int argument as the array extension EsplodiCatena(cerchio).
-	/// </summary>
-	/// <summary>
-	/// Reached by a burst cerchio rings away: glows, fewer sparks the farther the ring.
 	/// </summary>
 	public void EsplodiCatena(int cerchio)
 	{
